When a point ends, input from just before the pause carries into the next point. A jump or airdodge pressed in that moment fires as soon as play resumes, and the last held direction can push the character on the first physics step. Each new point should start with no leftover input.

Update only latches `jumpOneFrame` and `airdodgeRequest` while neither `AttackDetection2.p1Win` nor `AttackDetection1.p2Win` is set. FixedUpdate clears those latches only inside the same win check. If space or U is pressed in the frame just before a win flag goes up, the latch is set and nothing consumes or clears it for the whole pause. The comment above the clears says this outright, and it is the wrong outcome for a fighting game. For example, space is tapped as the winning hit lands, so `jumpOneFrame` becomes true. FixedUpdate then skips every step while `p1Win` is up. On the first step after the reset, `controller.Move(..., true)` and `controller.Jump(true, ...)` make the character jump at the start of the new point without any fresh press.

Held input has a similar problem. `horizontalMove` and `jump` keep their last values through the pause. Unity probably runs FixedUpdate before Update within a frame. If so, the first physics step after the flags drop uses the pre-pause values. With `runSpeed` 40 and right held at the moment of the win, `horizontalMove` stays 40. That first step calls `Move(40 * Time.fixedDeltaTime, ...)` before any key is read again. After the fix, the pause branch sets `horizontalMove` to 0 and `jump` to false, so that step moves nothing.

I considered stopping the latches from being set in Update near a win. Update cannot know a win is about to happen, though, so that approach cannot work. Clearing in FixedUpdate is simpler and matches how the latches are already consumed. I move the two latch clears out of the win check so they run on every physics step. I add an else branch that zeroes the held values while play is paused. In unpaused play the order stays the same: Move, Jump and Airdodge still read the latches before they are cleared. A jump press during hitstun is still dropped, just as it is today.

The header comment says both methods stop while a win flag is up, and the comment above the clears describes the old carry-over. Both become false, so I rewrite them. A test should latch a jump, raise `p1Win` for a few fixed steps, lower it, and check that no jump happens and the first step moves by zero.

@@ -1,7 +1,8 @@
 /*
  * Reads player one's keys in Update and hands them to CharacterControl in FixedUpdate. One-frame
  * presses are latched in flags that FixedUpdate clears after use, so a press between physics steps
- * is not lost. Both stop while either AttackDetection win flag is up.
+ * is not lost. Both stop while either AttackDetection win flag is up; during that pause FixedUpdate
+ * still drops latched presses and held input, so nothing from one point carries into the next.
  */
 using UnityEngine;
 
@@ -76,11 +77,16 @@
 
             //  Airdodge Request
             controller.Airdodge(airdodgeRequest);
+        } else {
+            // Play is paused for a point: drop held input so a stale direction or jump hold is not
+            // applied on the first physics step after play resumes, before Update reads the keys again.
+            horizontalMove = 0f;
+            jump = false;
+        }
 
-            // The clears sit inside the win check, so a press latched just before a point stays
-            // set through the pause and is used when play resumes.
-            jumpOneFrame = false;
-            airdodgeRequest = false;
-        }
+        // Latched presses are cleared on every step, including during the pause, so a press made
+        // just before a point is not used when play resumes.
+        jumpOneFrame = false;
+        airdodgeRequest = false;
     }
 }
